Retry and Next do nothing at all when Controller.home does not hold a letter number from 1 to 40. That happens when home is 0, for example after an earlier press has already cleared it, and also when it is negative or above 40. The player then presses a button that has no visible effect and has no way forward except a different button. Both methods should always leave the screen. When there is no valid letter number, they should clear home to 0 and go to the Home scene, as Next already does after letter 40.

Retry and Next both decide what to load from the static Controller.home. Their summaries say that each check compares home against one fixed number, that a matching branch clears home to 0 and loads a letter scene, and that any value outside 1 to 40 matches nothing. For Retry, the summary says directly that when home is 0, negative or above 40 "the press changes nothing". For Next, it says such a value "loads nothing".

That is the weakness I want to fix. A UI button that calls one of these methods gives no feedback when the value is out of range. The method returns, the scene stays, and the player keeps tapping a button that looks live but is dead.

The most likely way to reach that state is through these methods themselves. They clear home to 0 before loading. So any later call made before home is set again finds 0 and does nothing. The Retry summary admits this, saying a second press does nothing until home is set again. Any other path that reaches the retry or next screen without setting home would also leave the player stuck. Values below 1 or above 40 are less likely, but the guard should cover them too. They mean just as little as letter numbers.

The destination for the fallback is already decided by existing behaviour. Next sends the player to the Home scene when home is 40, as the comment on that branch says: letter 40 has no next letter. Home is the exit the letter flow already uses when there is nowhere sensible to go, so it is the right target when there is no letter number at all. Level Choose1 would be another candidate. But nothing in the retry or next path leads there today, and Home is also the scene the Home button loads, so players already know it.

The fix is a check at the very top of each method, placed before the first comparison. If Controller.home is below 1 or above 40, it sets home to 0, loads "Home" and returns. The return matters. Without it, control would fall into the existing chain, which is harmless because 0 matches nothing, but the intent reads more clearly if the method stops. Setting home to 0 before loading keeps the rule stated in the file header: these two methods clear home before they load anything. After any press of Retry or Next, home is 0 whichever scene follows.

I considered another approach: turn every `if(Controller.home==N)` after the first into an else-if and end each chain with an else that loads Home. That would give the same result, but it rewrites about forty condition lines in each method only to add one fallback. It would also mix a behaviour change with a cosmetic one. The guard leaves every existing branch, its scene name and its log line exactly as they are. It also puts the out-of-range case in one visible place instead of at the far end of a long chain.

I also decided against moving the shared range check into a private helper that both methods call. The file has no helpers. Every method is a flat sequence of checks and loads written inline, and a one-line condition repeated twice is easier to follow here than a jump to another method. The bounds 1 and 40 already appear in the existing summaries, so the literal numbers in the guard match what those comments describe.

The bounds have to be exact. The guard uses strict comparisons, `Controller.home<1 || Controller.home>40`, so 1 and 40 pass through to the existing branches. Under Retry, 1 still reloads New Letter1. Under Next, 40 still goes to Home through its own branch, and 1 still goes to Letter2. Only 0, negative numbers and numbers from 41 up are caught. Those are exactly the values the summaries describe as matching nothing.

Two examples show the difference. Take Retry with Controller.home equal to 0. Today no check matches, home stays 0 and no LoadLevel call happens, so the player stays on the current screen. With the guard, 0 is below 1, so home is set to 0 again, "Home" loads and the method returns. Now take Next with Controller.home equal to 41. Today nothing happens. With the guard, 41 is above 40, so home becomes 0 and Home loads. For comparison, take Retry with home equal to 5. The guard does not fire, the chain runs as before, home becomes 0 and Letter5 loads. Valid input behaves exactly as it does now.

One edge case needs thought: a second press of the same button before the scene actually changes. The first press clears home and asks for a letter scene. Today a second press is a no-op. Now it would ask for Home, and if both requests land before the switch, the later one could win. In practice the scene switch probably happens before another click reaches the button, so this should not matter. It is still the one place where the new behaviour differs for a previously valid press, and a quick test on a device should confirm that double taps behave.

The comments need to change too, because several of them would become false. The Retry summary says an out-of-range value changes nothing and a second press does nothing. Both should now say that Home loads. The Next summary says values outside 1 to 40 load nothing. It should say they clear home and load Home, the same scene letter 40 moves on to. The file header describes how Retry and Next read and clear home, so it should also mention the fallback. A reader of that header should not expect a silent no-op. The comment on the letter-40 branch is still accurate and stays.

Each guard needs a short inline comment explaining why it is there, written in the same plain style as the other comments in those methods. Indentation and brace placement follow the existing branches: condition and opening brace on one line, the body at the same depth the neighbouring branches use, and the closing brace on its own line.

No public names change. Retry and Next keep their signatures, so any button already wired to them in a scene still works without touching the scene files. Controller.home is still only read and set to 0, so whatever sets it elsewhere needs no change. No scene name is added except "Home", which the file already loads in two places, so the build settings need nothing new.

A play-mode test should pin down the boundaries for both methods. It should set Controller.home to 0, -1 and 41, call Retry and then Next, and check each time that home is 0 and the Home scene is requested. It should also set home to 1 and 40 and check that Retry still asks for New Letter1 and Letter40, that Next asks for Letter2 and Home, and that home ends at 0 in every case. The 40 case for Next matters because it reaches Home through its own branch rather than the guard, and the test should confirm that both paths leave home at 0.

@@ -3,7 +3,8 @@
  * returns void, which is the shape a UI button's click list can call, and each one ends in
  * Application.LoadLevel with a fixed scene name. Most methods always load the same scene. Retry
  * and Next instead read the static Controller.home, treat it as a letter number from 1 to 40, and
- * clear it to 0 before loading. Scene names are matched as strings when the game runs, so each
+ * clear it to 0 before loading; when home holds no such number they clear it and load Home, so
+ * neither press is ever left without effect. Scene names are matched as strings when the game runs, so each
  * name must match a scene in the build settings.
  */
 using UnityEngine;
@@ -158,11 +159,18 @@
 	/// Reloads the letter scene whose number is in Controller.home. For example, with home set to 5
 	/// only the fifth check matches, home becomes 0 and Letter5 loads. Each check compares against
 	/// a fixed number, so at most one block runs per call. If home is 0, negative or above 40, no
-	/// block matches and the press changes nothing. Because home is cleared, a second press does
-	/// nothing until home is set again.
+	/// letter can be reloaded, so home is set to 0 and the Home scene loads instead. Because home is
+	/// cleared, a second press before home is set again also goes to Home.
 	/// </summary>
 	public void Retry ()
 	{
+		// Without a letter number in home there is nothing to reload, so go to Home rather than
+		// leaving the button without effect.
+		if(Controller.home<1 || Controller.home>40){
+		 Controller.home=0;
+		Application.LoadLevel ("Home");	
+		return;
+		}
 		// Letter number 1 reloads the scene New Letter1, not Letter1; every other number N reloads
 		// the scene LetterN.
 		if(Controller.home==1){
@@ -337,13 +345,20 @@
 	/// <summary>
 	/// Moves on to the next letter: a value N in Controller.home loads Letter N+1. For example,
 	/// home 7 clears home to 0 and loads Letter8. As in Retry, each check compares against a fixed
-	/// number, so at most one block runs, and any value outside 1 to 40 loads nothing. From letter
-	/// 1 this goes to Letter2, not to New Letter1.
+	/// number, so at most one block runs, and any value outside 1 to 40 clears home and loads Home,
+	/// the same scene letter 40 moves on to. From letter 1 this goes to Letter2, not to New Letter1.
 	/// </summary>
 	public void Next ()
 	
 	{
 		
+		// Without a letter number in home there is no next letter, so go to Home rather than
+		// leaving the button without effect.
+		if(Controller.home<1 || Controller.home>40){
+		 Controller.home=0;
+		Application.LoadLevel ("Home");	
+		return;
+		}
 		if(Controller.home==1){
 		  // Logs the number being moved on from before clearing it.
 		  Debug.Log("Retry Home "+Controller.home);
